The combination panel keeps a source mercenary as long as it still exists in the store. A source that has since been rented out, locked or tied to an activity, or that is the same mercenary as the target, stays on the panel and can be sent into the add-skill and level-up windows, although the select button would never count it as a candidate. Such a source should be dropped as if none were chosen. The panel should also cope with having no target, and a missing "no source" text should not leave its buttons hidden.

The panel has two ideas of what a valid source is. The loop behind the select button walks the unlocked mercenaries and skips the target, the current source, rented ones and any with an activity package. Everything else that touches the source asks only whether it is null or whether GetMercenary still finds its uId. A mercenary can therefore stop being a legal candidate after it is chosen, and the panel goes on treating it as a good source.

The clearest case is a source equal to the target. Say the source is the mercenary with uId 7 and the panel is then given uId 7 as its target. OnEnable finds 7 in the store and keeps it. setListener fetches 7 again, gets a non-null unit, and shows the level-up button with its handler attached. The player is offered the chance to use a mercenary as material for itself, which the candidate loop rules out with its very first test.

The second case is a change of state. Suppose the source is uId 12, picked while it was free, and it is rented out later. The entry still exists, so today the lookup returns it and both skill handlers see a non-null source and open their windows. With the new rule the lookup still finds 12, but bIsRent is true, so the source becomes null and the click ends in the message that already covers having no source.

The cause is that the eligibility rule lives inline in one loop, so I want it in one place that the loop and the source checks share. I split it in two: one small test for being the target, and one for being free of rent and activities. The loop keeps its order of checks and adds the same mercenaries to _ableMerc as before, so the select button's result does not move.

Locking needs a different approach. The loop never tests a lock itself; it starts from a list that is already limited to unlocked mercenaries. I prefer not to guess at a lock field on the unit, so the source check looks for the stored uId in the result of getMercenariesNotLock. That is a linear walk, but it runs only when a source exists and only on enable, on rebuild or on a click, so the cost should not matter.

The stored entry from GetMercenary remains what the panel holds afterwards. setListener already re-fetches by uId to pick up that entry, and I keep that by returning the stored unit, not the one met while walking the unlocked list. The two are probably the same object, but nothing here needs to depend on it.

OnEnable gets the state checks but deliberately not the comparison with the target. Source and target are assigned separately, and a caller may set a new source and enable the panel while the previous target is still in place. If the new source happened to be that old target, comparing too early would throw away a perfectly good choice. setListener runs when the target is assigned, so that is the right moment to compare.

For the same reason I leave the operateFromMercenary setter alone. SelectCompoundMerc assigns the chosen card's unit through it, and that line keeps working as it does now. Rejecting values inside the setter would make the outcome depend on assignment order. One thing still has to be checked: that window should offer only mercenaries that pass the same rule, otherwise a picked card would be dropped at the next rebuild.

Checking on rebuild alone is not enough, because state can change between drawing the buttons and pressing one. Both skill handlers therefore refresh the source before they test it. If it has gone bad, they take the existing else branch, show the message, and hand over setListener, which rebuilds the panel without the source. No new message or flow is needed, since from the panel's point of view an unusable source and a missing one are the same thing.

That makes the else branch easier to reach, and it has a weakness of its own. Both handlers read pString straight from GetData(4317). If that row is absent, the null dereference throws before StatusMessage is called, so setListener is never passed on and the buttons that onButtonClick takes away do not come back. I fall back to an empty string, and since both handlers need the identical call, it goes into one shared method.

A missing target is the other gap. The candidate loop already allows for a null target, yet the add-skill section reads m_OperateToMercenary.uId without a check. With source 12 and a null target, that line throws today and the rest of the rebuild is skipped, including the level-up section. After the change the target's list is simply null in that case, and the condition right below it is documented to hide the button for a null list on either side.

The level-up button has no skill counts to lean on, so it needs an explicit condition. It now appears only when both mercenaries are present, and otherwise goes to the branch that hides it. I keep the source itself when the target is null: it may be perfectly usable, and a target assigned afterwards triggers another rebuild that can offer both buttons again.

I considered moving every check into the opened windows, but each would need its own copy of the rule, and the panel would still advertise a source it cannot use. I also considered rebuilding from OnEnable whenever the source is dropped. A window or message could still be pending at that point, and a rebuild would bring the buttons back underneath it, so OnEnable continues only to clear the field.

Tests should pin the boundaries of the rule. A free, unlocked source that differs from the target must survive a rebuild as the stored entry. A source that is rented, locked, tied to an activity, missing from the store or equal to the target must read back as null after setListener. Renting the source out after the rebuild and then pressing either skill button should give the message and no window. A null target with a valid source should rebuild without throwing and show neither skill button, and OnEnable should keep a source that merely matches the old target.

@@ -55,14 +55,89 @@
 
     private void OnEnable()
     { 
-        // Drops the source if it is null or can no longer be found by uId in the mercenary store.
-        // The target is left as it is.
+        // Drops the source if it is null or can no longer serve as one (see getAbleSource). The
+        // target is left as it is. It is not compared with the source here, because a new target
+        // may be about to be assigned; setListener makes that comparison.
+        if (getAbleSource() == null)
+        {
+            operateFromMercenary = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the mercenary is the current target. Always false while there is no target.
+    /// </summary>
+    private bool isTargetMercenary(ObleFen.GameManager.Mercenary.MercenaryUnit _mercenary)
+    {
+        return null != m_OperateToMercenary && _mercenary.uId == m_OperateToMercenary.uId;
+    }
+
+    /// <summary>
+    /// Whether the mercenary is neither rented nor tied to an activity package. Only free
+    /// mercenaries can be used as a source.
+    /// </summary>
+    private bool isFreeMercenary(ObleFen.GameManager.Mercenary.MercenaryUnit _mercenary)
+    {
+        if (_mercenary.mercenaryData.bIsRent)
+        {
+            return false;
+        }
+
+        return null == ActivitiesManager.getActivityPackageWithMercenaryID(_mercenary.uId);
+    }
+
+    /// <summary>
+    /// Returns the stored entry of the current source, or null when there is no source or it can
+    /// no longer serve as one: it has left the store, is not free, or has been locked.
+    /// </summary>
+    private ObleFen.GameManager.Mercenary.MercenaryUnit getAbleSource()
+    {
+        if (m_OperateFromMercenary == null)
+        {
+            return null;
+        }
+
         ObleFen.GameManager.Mercenary.MercenariesParams _mercenariesParams = ObleFen.GameManager.GData.Instance.GetParam<ObleFen.GameManager.Mercenary.MercenariesParams>();
-
-        if (m_OperateFromMercenary == null || _mercenariesParams.GetMercenary(m_OperateFromMercenary.uId) == null)
-        {
-            operateFromMercenary = null;
-        }
+        ObleFen.GameManager.Mercenary.MercenaryUnit _stored = _mercenariesParams.GetMercenary(m_OperateFromMercenary.uId);
+        if (_stored == null || !isFreeMercenary(_stored))
+        {
+            return null;
+        }
+
+        // A locked mercenary is still in the store but missing from the unlocked list.
+        foreach (ObleFen.GameManager.Mercenary.MercenaryUnit _mercenarie in _mercenariesParams.getMercenariesNotLock())
+        {
+            if (_mercenarie.uId == _stored.uId)
+            {
+                return _stored;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the source with its stored entry, or with null when it can no longer serve as a
+    /// source or is the same mercenary as the target.
+    /// </summary>
+    private void refreshSource()
+    {
+        m_OperateFromMercenary = getAbleSource();
+
+        if (m_OperateFromMercenary != null && isTargetMercenary(m_OperateFromMercenary))
+        {
+            m_OperateFromMercenary = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a source is needed. A missing text row gives an empty message, so
+    /// that setListener is still handed over and the buttons come back.
+    /// </summary>
+    private void showNeedSourceMessage()
+    {
+        ObleFen.GameData.SQLString._STRINGDATA_ _string = ObleFen.GameData.SQLString._STRINGDATA_.GetData(4317);
+        Message.StatusMessage(this, (_string == null) ? string.Empty : _string.pString, setListener);
     }
 
     private void OnDestroy()
@@ -111,7 +186,7 @@
         System.Collections.Generic.List<ObleFen.GameManager.Mercenary.MercenaryUnit> _ableMerc = new System.Collections.Generic.List<ObleFen.GameManager.Mercenary.MercenaryUnit>();
         foreach (ObleFen.GameManager.Mercenary.MercenaryUnit _mercenarie in _mercenariesNotLock)
         { 
-            if (null != m_OperateToMercenary && _mercenarie.uId == m_OperateToMercenary.uId)
+            if (isTargetMercenary(_mercenarie))
             { 
                 continue;
             }
@@ -121,13 +196,7 @@
                 continue;
             }
 
-            if (_mercenarie.mercenaryData.bIsRent)
-            { 
-                continue;
-            }
-
-            ActivitiesManager.ActivitiesPackage activitiesPackage = ActivitiesManager.getActivityPackageWithMercenaryID(_mercenarie.uId);
-            if (null == activitiesPackage)
+            if (isFreeMercenary(_mercenarie))
             {
                 _ableMerc.Add(_mercenarie);
             }
@@ -162,8 +231,9 @@
     { 
         onButtonClick();
 
-        // Level-up needs a source mercenary. Without one only a message is shown, again passed
-        // setListener to restore the buttons.
+        // Level-up needs a source mercenary that is still usable at the time of the click. Without
+        // one only a message is shown, again passed setListener to restore the buttons.
+        refreshSource();
         if (null != m_OperateFromMercenary)
         {
             ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(m_RecordSkillLevelUp);
@@ -172,7 +242,7 @@
         }
         else
         { 
-            Message.StatusMessage(this, ObleFen.GameData.SQLString._STRINGDATA_.GetData(4317).pString, setListener);
+            showNeedSourceMessage();
         }
     }
 
@@ -198,6 +268,7 @@
     { 
         onButtonClick();
 
+        refreshSource();
         if (null != m_OperateFromMercenary)
         {
             ObleFen.Utilities.Common.Unity3DTools.DestroyGameObject(m_RecordAddSkill);
@@ -205,7 +276,7 @@
         }
         else
         {
-            Message.StatusMessage(this, ObleFen.GameData.SQLString._STRINGDATA_.GetData(4317).pString, setListener);
+            showNeedSourceMessage();
         }
     }
 
@@ -243,14 +314,10 @@
 
         // Stops coroutines on Face before the portrait is reloaded or cleared below.
         Face.StopAllCoroutines();
-        if (m_OperateFromMercenary != null)
-        {
-            // Re-fetching by uId picks up the stored entry and turns the source into null when it
-            // no longer exists. A null source then clears the portrait and hides both skill
-            // buttons below.
-            ObleFen.GameManager.Mercenary.MercenariesParams _mercenariesParams = ObleFen.GameManager.GData.Instance.GetParam<ObleFen.GameManager.Mercenary.MercenariesParams>();
-            m_OperateFromMercenary = _mercenariesParams.GetMercenary(m_OperateFromMercenary.uId);
-        }
+        // Picks up the stored entry of the source and turns the source into null when it no longer
+        // exists, has been rented out, locked or tied to an activity, or is the target itself. A
+        // null source then clears the portrait and hides both skill buttons below.
+        refreshSource();
         
         if (m_OperateFromMercenary != null)
         {
@@ -278,7 +345,8 @@
             //获取添加技能原料佣兵的总技能数
             var _totallist = skillParam.getTargetMercenarySkills(m_OperateFromMercenary.uId);
             //获取添加技能目标佣兵的总技能数
-            var _currentList = skillParam.getTargetMercenarySkills(m_OperateToMercenary.uId);
+            // Without a target there is no list to read, and the null hides the button below.
+            var _currentList = (m_OperateToMercenary != null) ? skillParam.getTargetMercenarySkills(m_OperateToMercenary.uId) : null;
             // Shown only when the target has fewer than 3 skills and the source's list exists with
             // at most 3. For example, a target with 2 and a source with 3 shows the button, a
             // target with 3 hides it, and a null list on either side hides it.
@@ -303,9 +371,9 @@
         #endregion 
 
         #region 升级按钮
-        if (m_OperateFromMercenary != null)
-        {
-            // Level-up only requires a source; no skill counts are checked for it.
+        if (m_OperateFromMercenary != null && m_OperateToMercenary != null)
+        {
+            // Level-up only requires a source and a target; no skill counts are checked for it.
             ObleFen.Utilities.Common.Unity3DTools.SetGameObjectActive(UpSkillLVBtn, true);
             UpSkillLVBtn.onClick = onUpSkillLevelButtonClick;
         }
